TouchManager keeps what it knows about a finger in two separate dictionaries under the same id. Registration has to fill both. The press, move and release handlers each repeat the same lookup, checking one dictionary and then indexing the other on trust. Nothing but convention keeps the two in step, so any new piece of per-finger state means another parallel dictionary and more copied lookups. Please keep each finger's state in one place and find it once per touch. Registration, dispatch order, the ignoring of unregistered fingers, IsTouchManaged and Quit must behave as they do today.

The state for a finger is split between _touchableObjects, which holds the list of registered objects, and _touchWrapperDic, which holds the reused TouchWrapper. Both are keyed by fingerId, and neither is useful without the other: a press needs the list to know whom to offer it to and the wrapper to carry the positions. The code treats them as one record but stores them as two.

The cost shows first in AddTouchableObject. It asks _touchWrapperDic whether the id is known and adds a wrapper if not, then asks _touchableObjects the same question and adds a list if not, and finally indexes _touchableObjects to append the object. Those are two checks for what is really a single question, namely whether this finger has been seen before.

It shows again in the three dispatch methods. DispatchDownEvent, DispatchMoveEvent and DispatchUpEvent each open with the same TryGetValue on _touchableObjects, the same early return, and then a plain index into _touchWrapperDic. That index is safe only because AddTouchableObject always fills both dictionaries and Quit clears both. If someone later filled or cleared just one, the guard would pass and the index would throw KeyNotFoundException, far from the real mistake.

So I want one dictionary whose value holds both parts. A small private nested class, FingerTouch, fits: it has a readonly Objects list and a readonly Wrapper built from the finger id in the constructor. An entry can then never exist with only half of its state, because creating it creates both. The convention that two dictionaries agree becomes something the type guarantees.

A lighter option is a helper that wraps the two existing lookups and returns both values through out parameters. It would shorten the dispatch methods, but the two dictionaries would remain, along with the double check in registration and the double clear in Quit. It hides the repetition without removing its cause. I also don't want to put the object list on TouchWrapper itself, since that wrapper is handed to the objects' handlers and they have no business with the list.

With a single record the lookup can move up into DispatchEvent, which already has touch.fingerId in hand. It finds the FingerTouch once, and the switch on touch.phase runs only when there is one. The dispatch methods then receive the record and read Objects and Wrapper from it. DispatchDownEvent still takes fingerId as well, because it has to know which finger it is pressing for; copying the id into the record just to drop one parameter does not seem worth it.

One detail in DispatchEvent needs care. An unregistered finger must skip the switch, but it must not skip the IsTouchManaged check that follows it, because when that property is false only the touch at index 0 is handled on each call. A continue for an unknown finger would jump past the check and let the touch at index 1 through. That is why I wrap the switch in the condition instead of leaving the iteration early.

Take finger 0, never seen before, with one object registering for it and a press at (10, 20). Today registration adds a wrapper to one dictionary and a list to the other, and the list ends with one object. DispatchDownEvent then finds the list, sorts it, fetches the wrapper and sets StartPosition, PrePosition and CurPosition to (10, 20). Under the new shape registration adds one FingerTouch whose Objects holds that one object, DispatchEvent finds it, and the same three properties of the same kind of wrapper get (10, 20). A second object registering for finger 0 finds the record and only appends, so the list holds two and no new wrapper is made, as now.

Now take finger 3, for which nothing has registered, in its Moved phase at index 0 with IsTouchManaged false. Today DispatchMoveEvent is called, TryGetValue fails and it returns without touching anything; the check after the switch then applies. In the new form TryGetValue on _fingerTouches fails, the switch is not entered, and the same check applies straight after it. Nothing is dispatched in either case, and the touch at index 1 is not reached.

There is one small difference inside that path. Today TouchWrapper.GetTouchPositionByIndex(i) is evaluated as an argument even for a finger that is then ignored; afterwards it is read only for registered fingers. DispatchEvent runs TouchWrapper.Update before the loop, so this is most likely a plain read of cached positions with no effect of its own. I keep the call inside each case, so Stationary and Canceled touches still ask for no position.

In DispatchDownEvent the wrapper is now taken before objs.Sort(Comepare) instead of after it. That order carries no meaning, since reading a field cannot disturb the sort. The sort itself, its comparer and its place ahead of the position assignments stay, so lower z is still offered the press first.

Lifetimes also hold. The wrapper for a finger is still created once, on the first registration, and reused for later presses until Quit. The list keeps being trimmed, pruned and emptied by the dispatch methods, which work on the very list held in the record. Quit still calls TouchWrapper.Quit first and then drops all per-finger state, now with one Clear. If a handler calls Quit in the middle of a dispatch, the running method holds its own references to the list and wrapper, just as it does today, and the next touch in the loop finds no entry.

The public surface does not move. TouchableObject registers itself by passing a touch's fingerId, Camera2D drives DispatchEvent and Quit, and TakePhotoView switches IsTouchManaged on and off; all of those compile and act as before. The only thing that could notice is code reaching the private dictionaries by reflection, which I think unlikely but which is worth a quick search in the test project. Some comments have to follow the code: the file header speaks of two static dictionaries, the note about trimming and emptying belongs on the list inside the record, and the remark about unregistered fingers belongs where the lookup now happens.

A test should pin the points this touches. Two registrations for one finger must share one wrapper, and both objects must take part in the press. A finger without registration must be ignored in Began, Moved and Ended. With IsTouchManaged false, an unregistered touch at index 0 must still keep index 1 from being dispatched, since that is the easiest thing to break here. After Quit, a finger used earlier must count as unknown until something registers for it again. Feeding Input touches probably needs some support from the test setup, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Routes touches to the TouchableObject instances registered for each finger id. Objects add
  * themselves when a press begins inside their bounds. DispatchEvent then reads each Input phase
- * and runs the down, move or up logic for that finger. Two static dictionaries keyed by fingerId
- * hold the state: a list of objects and one reused TouchWrapper. An object must be registered
+ * and runs the down, move or up logic for that finger. One static dictionary keyed by fingerId
+ * holds the state: a list of objects and one reused TouchWrapper. An object must be registered
  * before DispatchEvent handles that finger's Began phase, or it misses the press.
  */
 using System;
@@ -12,11 +12,25 @@
 public static class TouchManager
 {
     /// <summary>
-    /// Per-finger list of objects: it is trimmed on press, pruned on move-out and emptied on
-    /// release, so objects must register again for every new press.
-    /// </summary>
-    private static Dictionary<int, List<TouchableObject>> _touchableObjects = new Dictionary<int, List<TouchableObject>>();
-    private static Dictionary<int, TouchWrapper> _touchWrapperDic = new Dictionary<int, TouchWrapper>();
+    /// Everything kept for one finger id. Both parts are created together on the first
+    /// registration and are reused until Quit.
+    /// </summary>
+    private sealed class FingerTouch
+    {
+        /// <summary>
+        /// Objects registered for the finger: the list is trimmed on press, pruned on move-out
+        /// and emptied on release, so objects must register again for every new press.
+        /// </summary>
+        public readonly List<TouchableObject> Objects = new List<TouchableObject>();
+        public readonly TouchWrapper Wrapper;
+
+        public FingerTouch(int fingerId)
+        {
+            Wrapper = new TouchWrapper(fingerId);
+        }
+    }
+
+    private static Dictionary<int, FingerTouch> _fingerTouches = new Dictionary<int, FingerTouch>();
 
     /// <summary>
     /// When false, DispatchEvent handles only the touch at index 0 on each call.
@@ -30,32 +44,24 @@
 
     public static void AddTouchableObject(int fingerId, TouchableObject obj)
     {
-        if (!_touchWrapperDic.ContainsKey(fingerId))
-        {
-            _touchWrapperDic.Add(fingerId, new TouchWrapper(fingerId));
-        }
-
-        if (!_touchableObjects.ContainsKey(fingerId))
-        {
-            _touchableObjects.Add(fingerId, new List<TouchableObject>());
-        }
-
-        _touchableObjects[fingerId].Add(obj);
-    }
-
-    /// <summary>
-    /// A finger that was never registered through AddTouchableObject is ignored. Objects are
-    /// sorted by ascending z, so lower z is offered the press first.
-    /// </summary>
-    private static void DispatchDownEvent(int fingerId, Vector2 position)
-    {
-        List<TouchableObject> objs;
-        if (!_touchableObjects.TryGetValue(fingerId, out objs))
-        {
-            return;
-        }
+        FingerTouch finger;
+        if (!_fingerTouches.TryGetValue(fingerId, out finger))
+        {
+            finger = new FingerTouch(fingerId);
+            _fingerTouches.Add(fingerId, finger);
+        }
+
+        finger.Objects.Add(obj);
+    }
+
+    /// <summary>
+    /// Objects are sorted by ascending z, so lower z is offered the press first.
+    /// </summary>
+    private static void DispatchDownEvent(int fingerId, FingerTouch finger, Vector2 position)
+    {
+        List<TouchableObject> objs = finger.Objects;
+        TouchWrapper wrapper = finger.Wrapper;
         objs.Sort(Comepare);
-        TouchWrapper wrapper = _touchWrapperDic[fingerId];
         wrapper.StartPosition = position;
         wrapper.PrePosition = position;
         wrapper.CurPosition = position;
@@ -87,14 +93,10 @@
         }
     }
 
-    private static void DispatchMoveEvent(int fingerId, Vector2 position)
-    {
-        List<TouchableObject> objs;
-        if (!_touchableObjects.TryGetValue(fingerId, out objs))
-        {
-            return;
-        }
-        TouchWrapper wrapper = _touchWrapperDic[fingerId];
+    private static void DispatchMoveEvent(FingerTouch finger, Vector2 position)
+    {
+        List<TouchableObject> objs = finger.Objects;
+        TouchWrapper wrapper = finger.Wrapper;
         wrapper.CurPosition = position;
 
         for (int i = objs.Count - 1; i >= 0; i--)
@@ -125,14 +127,10 @@
         wrapper.PrePosition = position;
     }
 
-    private static void DispatchUpEvent(int fingerId, Vector2 position)
-    {
-        List<TouchableObject> objs;
-        if (!_touchableObjects.TryGetValue(fingerId, out objs))
-        {
-            return;
-        }
-        TouchWrapper wrapper = _touchWrapperDic[fingerId];
+    private static void DispatchUpEvent(FingerTouch finger, Vector2 position)
+    {
+        List<TouchableObject> objs = finger.Objects;
+        TouchWrapper wrapper = finger.Wrapper;
         wrapper.CurPosition = position;
 
         for (int i = objs.Count - 1; i >= 0; i--)
@@ -162,20 +160,23 @@
         {
             Touch touch = Input.touches[i];
 
-            // Only Began, Moved and Ended are dispatched; Stationary and Canceled touches fall
-            // through.
-            switch (touch.phase)
-            {
-                case TouchPhase.Began:
-                    DispatchDownEvent(touch.fingerId, TouchWrapper.GetTouchPositionByIndex(i));
-
-                    break;
-                case TouchPhase.Moved:
-                    DispatchMoveEvent(touch.fingerId, TouchWrapper.GetTouchPositionByIndex(i));
-                    break;
-                case TouchPhase.Ended:
-                    DispatchUpEvent(touch.fingerId, TouchWrapper.GetTouchPositionByIndex(i));
-                    break;
+            // A finger that was never registered through AddTouchableObject is ignored. Only
+            // Began, Moved and Ended are dispatched; Stationary and Canceled touches fall through.
+            FingerTouch finger;
+            if (_fingerTouches.TryGetValue(touch.fingerId, out finger))
+            {
+                switch (touch.phase)
+                {
+                    case TouchPhase.Began:
+                        DispatchDownEvent(touch.fingerId, finger, TouchWrapper.GetTouchPositionByIndex(i));
+                        break;
+                    case TouchPhase.Moved:
+                        DispatchMoveEvent(finger, TouchWrapper.GetTouchPositionByIndex(i));
+                        break;
+                    case TouchPhase.Ended:
+                        DispatchUpEvent(finger, TouchWrapper.GetTouchPositionByIndex(i));
+                        break;
+                }
             }
 
             if (!IsTouchManaged)
@@ -212,7 +213,6 @@
     public static void Quit()
     {
         TouchWrapper.Quit();
-        _touchableObjects.Clear();
-        _touchWrapperDic.Clear();
+        _fingerTouches.Clear();
     }
 }
